The friendly-name save test only ever works with one phone. A name that ended up on the wrong device would go unnoticed, even though people do connect more than one. The test also puts its own container into the application's static resolver and leaves it there, so any later test in the same process inherits it.

Please cover two connected phones whose names are saved in turn, with each phone ending up with its own last name and no notifications left standing. Whatever the resolver held before a test should be back afterwards. All existing checks must stay.

The name-save test builds the shell's container, registers a notifier that keeps messages, puts the container into the static Resolver property, attaches one Device, and finally expects a fresh Device with the same constructor arguments to read back "Phone-19". Everything in it concerns a single phone, 0x5300D1. That is a good check that a burst of saves settles on the last value, but it says nothing about whether a save belongs to the phone it was made on.

That gap matters because the check reads the name through a newly made Device. The saved name therefore lives somewhere outside the instance, probably keyed by the first constructor argument. If that key were ignored or mixed up, the present test would still pass, since there is only one phone to write and only one to read.

A concrete case shows it. Suppose all devices shared one saved name. Under the present lines the loop counter runs from 0 to 19, the shared name ends as "Phone-19", and the final equality holds. With a second phone saved in the same loop, the shared name would end as "Home-19", so reading back the first phone would give "Home-19" where "Work-19" is expected, and the test would fail as it should.

The second weakness is stated in the test's own comment: the resolver is set on a static property and stays in place for any later test in the same process. With one test doing this, it is a nuisance. With two, each would leave its container and its notifier behind, and what a later test resolves would depend on the order in which the tests ran.

I want the second test to use the same set-up as the first without copying it, so I split the set-up into two private helpers. StartShell makes the container, registers the notifier, sets the resolver and returns the DeviceManager. Connect attaches one phone to that manager, makes its settings view model and waits for the connection. The existing test then becomes a WorkPhone followed by Connect(StartShell(), phone), and the steps still happen in the order they have today, except that the phone is made before the container rather than after the resolver is set.

Splitting there, rather than writing one helper that does everything for one phone, is what makes two phones possible at all. Both must hang on the same manager and the same container. If each phone brought its own shell, the second would replace the first in the static property, and the test would no longer describe two phones in one running program.

For putting the resolver back I considered a try/finally in each test, but that wraps every test body and is easy to forget in the next one. xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So the class implements IDisposable, reads the resolver's value in a field initialiser and writes it back in Dispose. If the property held some container X before the test, today it holds the test's container afterwards; with this it holds X again, and if it held null it goes back to null.

The cost is that the property is also read for tests that never start a shell, and Dispose then writes the same value back. That is harmless as long as nothing else changes the property in between. Tests within one class do not run in parallel by default, but test classes elsewhere may. If another class also relies on this static property, it would have to share a collection with this one; that still has to be checked, and it is already true of the present code.

One thing deserves care: the phones are still connected when Dispose runs. Both tests wait for the work queues to drain first, so no queued save should look for the resolver after it has been put back. A late background task that resolves something could in principle find the earlier value, and it is worth watching for that on the first runs. I do not dispose the container, because the present test does not either and the connected phones may still use objects from it.

The settings view model is held by GC.KeepAlive today so that it cannot be collected while the saves run. With a helper making it, a local would go out of scope as soon as Connect returned. I therefore collect the view models in an instance field. xUnit holds the test instance until it has been disposed, so they live through the whole test, and the KeepAlive call is no longer needed.

The list of notifications becomes a field for the same reason: the helper registers the notifier and the test checks the list. Since every test gets its own instance, the list starts empty each time. Assert.Empty keeps its meaning exactly. A message whose handle has been used is taken out of the list, so the check speaks of messages still standing, and I leave it that way because a stricter reading might clash with messages the program raises and withdraws on purpose.

Two phones do bring one new hazard to the notifier. Each phone has its own WorkScheduler, so two messages could probably arrive at the same moment, and List is not safe for concurrent writes. I put a lock around the add and around the removal. The removal moves into a small method that returns the result of Remove, so the lambda handed to NotificationHandle keeps the shape it has now and fits whatever delegate the constructor takes.

The new test saves "Work-0" to "Work-19" on one phone and "Home-0" to "Home-19" on the other, turn by turn. Interleaving matters: saving all names on one phone and then all on the other would hide a mix-up that only shows when work is queued on both. It then waits for both queues in one condition, with the same five-second limit, before it reads the list or the names. Reading after only one queue has drained would leave the other phone free to change what is being checked.

What the tests should pin down is that each phone reads back its own last name, "Work-19" and "Home-19", from a Device made afresh, and that no message is left. WorkPhone and HomePhone hold the constructor arguments in one place each, so the device that saves and the one that reads back cannot drift apart. The second phone uses 0x5300D2, on the assumption that such an address connects just as 0x5300D1 does. The existing test keeps its name, its loop, its wait and its expected "Phone-19", and the header comment has to speak of several tests and of the resolver being put back.

@@ -2,13 +2,14 @@
  * Tests for device-level work in the shell: display-name validation and correction for devices and
  * desktops, repeated friendly-name saves running through the device's work scheduler without
  * raising notifications, and a log download stopped by cancelling its progress model. The
- * name-save test builds the container as the program does: it creates the internal bootstrapper
- * through reflection and puts its container into the application's static resolver before the
- * device manager and view model are made.
+ * name-save tests build the container as the program does: they create the internal bootstrapper
+ * through reflection and put its container into the application's static resolver before the
+ * device manager and view models are made. The resolver's earlier value is put back afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using CalneVio.Common.ViewModel;
 using CalneVio.Services.Device;
@@ -24,8 +25,21 @@
 
 namespace CalneVio.Shell.Tests
 {
-    public class DeviceJobTests
+    public class DeviceJobTests : IDisposable
     {
+        private static readonly PropertyInfo ResolverProperty =
+            typeof(LogFileSource).Assembly.GetType("CalneVio.Shell.DesktopApplication").GetProperty("Resolver");
+
+        // xUnit makes a new instance of this class for each test, so every test starts with these afresh.
+        private readonly object _previousResolver = ResolverProperty.GetValue(null);
+        private readonly List<INotificationMessage> _notified = new List<INotificationMessage>();
+        private readonly List<DeviceSettingsViewModel> _settings = new List<DeviceSettingsViewModel>();
+
+        public void Dispose()
+        {
+            ResolverProperty.SetValue(null, _previousResolver);
+        }
+
         [Fact]
         public void DeviceAndDesktopNamesAreValidatedAndCorrected()
         {
@@ -60,29 +74,37 @@
             Assert.Null(DisplayNameValidation.ValidateDisplayName(DisplayNameValidationType.Device, corrected, false));
         }
 
-        [Fact]
-        public void NameSavesFromTheNewDeviceCardAllReachThePhone()
+        private DeviceManager StartShell()
         {
             // As the program joins them: the bootstrapper's container as the shell's resolver, the notifier (one that
-            // keeps what it is told), a connected phone and its settings page.
+            // keeps what it is told) and the device manager that phones are attached to.
             Type bootstrapperType = typeof(LogFileSource).Assembly.GetType("CalneVio.Shell.Bootstrapper");
             IUnityContainer resolver = ((UnityBootstrapper)Activator.CreateInstance(bootstrapperType, true)).Container;
-            var notified = new List<INotificationMessage>();
             // This registration goes on the bootstrapper's container, so anything that resolves
             // INotifier from it later gets the list-keeping notifier.
-            resolver.RegisterInstance<INotifier>(new KeptNotifications(notified));
-            // Set through reflection on a static property, so the container stays in place for any
-            // later test in the same process.
-            typeof(LogFileSource).Assembly.GetType("CalneVio.Shell.DesktopApplication").GetProperty("Resolver").SetValue(null, resolver);
-            var phone = new Device(0x5300D1, "Work phone", DeviceOsType.Os10OrAbove, DeviceFormFactor.Handheld);
-            new DeviceManager(resolver.Resolve<IEventAggregator>()).Attach(phone);
-            // Kept alive to the end by GC.KeepAlive so it cannot be collected while the saves run.
-            var settings = new DeviceSettingsViewModel(phone, 1);
+            resolver.RegisterInstance<INotifier>(new KeptNotifications(_notified));
+            // Set through reflection on a static property; Dispose puts the earlier value back.
+            ResolverProperty.SetValue(null, resolver);
+            return new DeviceManager(resolver.Resolve<IEventAggregator>());
+        }
+
+        private void Connect(DeviceManager manager, Device phone)
+        {
+            manager.Attach(phone);
+            // The settings page is kept in a field so it cannot be collected while the saves run.
+            _settings.Add(new DeviceSettingsViewModel(phone, 1));
             var connected = new ManualResetEvent(false);
             // The callback sets the event once the connection is reported; the test fails if that
             // takes over five seconds.
             phone.RequestConnection(true, (d, e) => connected.Set());
             Assert.True(connected.WaitOne(5000));
+        }
+
+        [Fact]
+        public void NameSavesFromTheNewDeviceCardAllReachThePhone()
+        {
+            Device phone = WorkPhone();
+            Connect(StartShell(), phone);
 
             // As DeviceInitialSettingViewModel.SaveSettings, again and again.
             for (int i = 0; i < 20; i++)
@@ -96,11 +118,44 @@
             // Waits up to five seconds for the scheduler's queue to drain before checking that no
             // notification was raised.
             Assert.True(SpinWait.SpinUntil(() => !phone.WorkScheduler.IsWorkQueueBusy, 5000));
-            Assert.Empty(notified);
+            Assert.Empty(_notified);
             // A new Device made with the same constructor arguments reads back the saved name, so
             // the save outlives the instance that made it.
-            Assert.Equal("Phone-19", new Device(0x5300D1, "Work phone", DeviceOsType.Os10OrAbove, DeviceFormFactor.Handheld).FriendlyName);
-            GC.KeepAlive(settings);
+            Assert.Equal("Phone-19", WorkPhone().FriendlyName);
+        }
+
+        [Fact]
+        public void InterleavedNameSavesStayWithTheirOwnPhone()
+        {
+            Device work = WorkPhone();
+            Device home = HomePhone();
+            DeviceManager manager = StartShell();
+            Connect(manager, work);
+            Connect(manager, home);
+
+            for (int i = 0; i < 20; i++)
+            {
+                work.FriendlyName = "Work-" + i;
+                work.FriendlyNameChangedCommand.Execute(null);
+                home.FriendlyName = "Home-" + i;
+                home.FriendlyNameChangedCommand.Execute(null);
+            }
+
+            // Both queues have to drain first, as either phone could still save or notify.
+            Assert.True(SpinWait.SpinUntil(() => !work.WorkScheduler.IsWorkQueueBusy && !home.WorkScheduler.IsWorkQueueBusy, 5000));
+            Assert.Empty(_notified);
+            Assert.Equal("Work-19", WorkPhone().FriendlyName);
+            Assert.Equal("Home-19", HomePhone().FriendlyName);
+        }
+
+        private static Device WorkPhone()
+        {
+            return new Device(0x5300D1, "Work phone", DeviceOsType.Os10OrAbove, DeviceFormFactor.Handheld);
+        }
+
+        private static Device HomePhone()
+        {
+            return new Device(0x5300D2, "Home phone", DeviceOsType.Os10OrAbove, DeviceFormFactor.Handheld);
         }
 
         [Fact]
@@ -139,8 +194,20 @@
 
             public NotificationHandle Notify(INotificationMessage message)
             {
-                _kept.Add(message);
-                return new NotificationHandle(() => _kept.Remove(message));
+                // Two phones may notify at the same moment, each from its own scheduler.
+                lock (_kept)
+                {
+                    _kept.Add(message);
+                }
+                return new NotificationHandle(() => Withdraw(message));
+            }
+
+            private bool Withdraw(INotificationMessage message)
+            {
+                lock (_kept)
+                {
+                    return _kept.Remove(message);
+                }
             }
         }
     }
